A message window that closes itself disappears when its time runs out, even while the user is pointing at it and still reading. Callers should be able to ask for such a window to stay open while the mouse is over it. Windows that do not ask must close as they do now.

AutoCloseTime is one fixed span: the timer starts once, just before the dialog appears, and the only thing that stops it from outside is the window closing. Nothing the user does short of closing the window buys more reading time. The main window, for example, shows its save confirmation with IsAutoClose set and AutoCloseTime at 2000, so a user who moves the pointer onto the text at 1900 ms has 100 ms left. A larger AutoCloseTime would only make every reader wait longer, so the pointer is the better signal.

I make this a boolean property next to AutoCloseTime, false unless set. Holding by default would change existing windows: a pointer that happens to rest where the window opens would probably keep it up indefinitely, which is wrong for a confirmation meant to vanish unattended. With the property on, entering the window stops the timer and leaving it starts the timer again. DispatcherTimer counts a whole interval after a restart, so with 2000 ms, entering at 1900 and leaving at 5000 closes the window at about 7000. With the property off, the same movement still ends at about 2000. Giving back only the remaining 100 ms would snatch the window away as soon as the pointer slips off, and would need elapsed-time bookkeeping.

The delicate case is closing by a click on OK, because the pointer is then inside the window and a leave event may arrive as it goes away. If that came after Closed, it would restart a timer that the Closed handler had just stopped. I therefore record that the window has closed and let the leave handler check it. If the leave event comes first, the Closed handler still stops the restarted timer, so both orders end with no timer running.

The handlers have to be attached before ShowDialog blocks, so the property must be set before the call, and its comment should say so. A test should pin down that an untouched window closes on time with the property on or off, that hovering delays closing only when it is on, and that leaving gives a full interval. Whether the window's title area counts as inside for these mouse events depends on the base window and still has to be checked by hand.

@@ -53,6 +53,12 @@
         /// Milliseconds before an auto-closing window closes.
         /// </summary>
         public int AutoCloseTime { get; set; }
+
+        /// <summary>
+        /// Keeps an auto-closing window open while the mouse is over it. AutoCloseTime starts
+        /// again when the mouse leaves. Set it before ShowMessage.
+        /// </summary>
+        public bool KeepOpenOnMouseOver { get; set; }
 
         public void ShowMessage(string message, EnumWndMessageType messageType)
         {
@@ -129,7 +135,23 @@
                 };
                 // Stops the timer when the window is closed by OK or Escape, so no tick comes
                 // after closing.
-                Closed += (s, e) => timer.Stop();
+                var isClosed = false;
+                Closed += (s, e) =>
+                {
+                    isClosed = true;
+                    timer.Stop();
+                };
+                if (KeepOpenOnMouseOver)
+                {
+                    MouseEnter += (s, e) => timer.Stop();
+                    // A leave event may still come while the window goes away; it must not start
+                    // the timer again.
+                    MouseLeave += (s, e) =>
+                    {
+                        if (!isClosed)
+                            timer.Start();
+                    };
+                }
                 timer.Start();
             }
             // ShowDialog runs a nested dispatcher loop, which lets the timer tick while the call
